Each chain network stores a block explorer address, but it is only a bare string. Every place that wants to show "view on explorer" for a transaction, wallet address, token contract or block has to glue the path together itself. That duplicates the same string handling across callers and breaks easily when the stored address ends in a slash or a value needs escaping. A network should be able to hand back ready-made explorer links for those four kinds of page. When no explorer is configured, it should say so plainly rather than produce a broken link.

Today the class has an ExplorerUrl property whose whole documentation is "Explorer URL." It is a plain string limited to 255 characters by a StringLength attribute, read from a backing field and written through Set like every other property. Nothing in the class does anything with it. A network row knows where its explorer lives, but it cannot say where a given transaction or address lives on that explorer.

That is a real gap for this entity in particular. A ChainNetwork is the one object that ties a ChainId to its endpoints, and TransactionDetails and AssetCollectionChains hang off it as navigation collections. So the code that displays a transaction or an NFT collection already has the network in hand. Elsewhere in the program, for example, sale logic reaches the network through AssetCollectionChain.ChainNetwork and filters on its ChainId. If that code wants an explorer link, it currently has to know the explorer's path layout and do the concatenation itself.

Hand-built concatenation goes wrong in a few predictable ways. If ExplorerUrl was saved with a trailing slash, the result gets a double slash. If it was saved without one and the caller forgets to add it, the segment runs straight into the host. If ExplorerUrl was never filled in, the caller ends up with a relative path such as "/tx/0xabc". Browsers will happily resolve that against the current page and land somewhere wrong. The network object should own this rule once.

The feature I want is a small set of public methods on ChainNetwork, one per kind of explorer page. GetTransactionUrl takes a transaction hash. GetAddressUrl takes a wallet or contract address. GetTokenUrl takes a token contract address. GetBlockUrl takes a block number. Each returns a complete link string, or null when the network has no explorer configured. These four cover what TransactionDetails and AssetCollectionChains are likely to need.

I considered a single general method that takes an arbitrary path. It would push the knowledge of "tx" versus "address" back onto callers, which is exactly what I want to remove. I also considered computed read-only properties, but they need an argument and so cannot be properties. There is also the notification angle: every property here goes through Set, and a derived property would need to raise change notifications whenever ExplorerUrl changes. Plain methods avoid that and leave the observable surface of the class unchanged.

The path segments "tx", "address", "token" and "block" go into private constants in their own region at the top of the class. That keeps the literals in one place if a network ever needs a different layout. Being private, they add nothing to the public surface, and no stored format changes. ExplorerUrl is still saved exactly as it is today. The links are only derived from it at call time.

All four methods delegate to one private BuildExplorerUrl helper that takes the segment, the value and the caller's parameter name. It first rejects a null or whitespace value with an ArgumentException that names the caller's parameter. Then it returns null if ExplorerUrl is null or whitespace. Otherwise it trims ExplorerUrl, strips trailing slashes, and joins base, segment and value with single slashes. The value is trimmed and passed through Uri.EscapeDataString. Hex hashes and addresses pass through unchanged, but a stray character cannot break the path.

The order of those two checks matters. I validate the argument before looking at ExplorerUrl, so a bad call fails the same way whether or not the network has an explorer. Otherwise a caller passing an empty hash would get null on a network without an explorer, and only see the exception once someone configures one. That is a confusing way to find a bug.

Returning null rather than throwing when ExplorerUrl is missing is deliberate. Test networks and freshly created rows often have no explorer, and "no link" is a normal outcome for a display layer to handle. The sale tests create networks with only ChainId set. On such an object, GetTransactionUrl("0xabc") returns null and does not throw. Nothing those tests do today touches the new methods, so they compile and behave as before.

GetBlockUrl takes a long, because block heights outgrow int on some chains. It throws ArgumentOutOfRangeException for a negative number, since no such block exists. The number is formatted with CultureInfo.InvariantCulture so that a culture with digit grouping or unusual numerals cannot change the link. That needs a new using for System.Globalization at the top of the file. System is already imported, so ArgumentException, ArgumentOutOfRangeException and Uri need nothing more.

Two worked examples make the behaviour concrete. Take a network whose ExplorerUrl is some base B with a trailing slash, "B/". Today a caller writing ExplorerUrl + "/tx/" + hash with hash "0xabc" gets "B//tx/0xabc". With the new lines, GetTransactionUrl("0xabc") gives "B/tx/0xabc", and GetBlockUrl(17000000) gives "B/block/17000000". Now take a network with ExplorerUrl set to "B" and an address with a trailing space, "0xdef ". GetAddressUrl gives "B/address/0xdef", because the value is trimmed before escaping. The same network gives null from every method once ExplorerUrl is cleared to null or whitespace.

The comments need to keep pace. The ExplorerUrl summary becomes a description of what the value is expected to be: the explorer's base address without a query string, from which page links are built, with a trailing slash ignored. The file header gains a sentence saying the class builds explorer links for transactions, addresses, tokens and blocks from ExplorerUrl. Each new member gets XML documentation covering its null return and its exceptions, in the same summary style the file already uses. The existing remark about the 255-character limit being enforced by validation rather than the setter stays true, since the setter is untouched.

One edge case I am leaving alone is an ExplorerUrl that already carries a query string or fragment. Appending a path after "?x=1" would produce nonsense. But the new documentation states the expected shape, and guessing at URL surgery is worse than stating the contract. I am also not changing DisplayName, ChainId or any existing setter, so constructing a network with an initializer and later reassigning DisplayName behaves exactly as it does now.

A test should pin down several things. One is that a trailing slash on ExplorerUrl produces exactly one slash before each segment, and that a missing one still produces one. Another is that each method uses its own segment. A third is that null or whitespace ExplorerUrl yields null from all four methods. A fourth is that null, empty or whitespace values throw ArgumentException with the right parameter name, even when ExplorerUrl is unset. The last is that GetBlockUrl(-1) throws while GetBlockUrl(0) returns a link ending in "/block/0".

@@ -4,12 +4,14 @@
  * and creation and update times. Each public property reads a private backing field and writes
  * through the base class's Set helper. SupportedChainId holds the parent SupportedChain's key and
  * the SupportedChain property holds that object, while AssetCollectionChains and
- * TransactionDetails hold related rows as observable collections.
+ * TransactionDetails hold related rows as observable collections. It also builds explorer links for
+ * transactions, addresses, tokens and blocks from ExplorerUrl.
  */
 using CloudNimble.EasyAF.Core;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GarroLio.Lunar.Core
 {
@@ -20,6 +22,30 @@
     public class ChainNetwork : DbObservableObject, IDbEnum
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Path segment that explorers use for transaction pages.
+        /// </summary>
+        private const string TransactionPathSegment = "tx";
+
+        /// <summary>
+        /// Path segment that explorers use for address pages.
+        /// </summary>
+        private const string AddressPathSegment = "address";
+
+        /// <summary>
+        /// Path segment that explorers use for token contract pages.
+        /// </summary>
+        private const string TokenPathSegment = "token";
+
+        /// <summary>
+        /// Path segment that explorers use for block pages.
+        /// </summary>
+        private const string BlockPathSegment = "block";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -97,7 +123,10 @@
         }
 
         /// <summary>
-        /// Explorer URL.
+        /// Base URL of the block explorer, without a query string or fragment. Links to
+        /// transactions, addresses, tokens and blocks are built from it by appending a path
+        /// segment and a value; a trailing slash here is ignored. Leave it empty when the network
+        /// has no explorer, and the link methods return null.
         /// </summary>
         [StringLength(255)]
         public string ExplorerUrl
@@ -151,6 +180,59 @@
             // can leave it empty.
             get { return _dateUpdated; }
             set { Set(() => DateUpdated, ref _dateUpdated, value); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the explorer link for a transaction on this network.
+        /// </summary>
+        /// <param name="transactionHash">The hash of the transaction.</param>
+        /// <returns>The link, or null when <see cref="ExplorerUrl"/> is not set.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="transactionHash"/> is null or whitespace.</exception>
+        public string GetTransactionUrl(string transactionHash)
+        {
+            return BuildExplorerUrl(TransactionPathSegment, transactionHash, nameof(transactionHash));
+        }
+
+        /// <summary>
+        /// Builds the explorer link for a wallet or contract address on this network.
+        /// </summary>
+        /// <param name="address">The address to link to.</param>
+        /// <returns>The link, or null when <see cref="ExplorerUrl"/> is not set.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="address"/> is null or whitespace.</exception>
+        public string GetAddressUrl(string address)
+        {
+            return BuildExplorerUrl(AddressPathSegment, address, nameof(address));
+        }
+
+        /// <summary>
+        /// Builds the explorer link for a token contract on this network.
+        /// </summary>
+        /// <param name="contractAddress">The address of the token contract.</param>
+        /// <returns>The link, or null when <see cref="ExplorerUrl"/> is not set.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="contractAddress"/> is null or whitespace.</exception>
+        public string GetTokenUrl(string contractAddress)
+        {
+            return BuildExplorerUrl(TokenPathSegment, contractAddress, nameof(contractAddress));
+        }
+
+        /// <summary>
+        /// Builds the explorer link for a block on this network.
+        /// </summary>
+        /// <param name="blockNumber">The height of the block.</param>
+        /// <returns>The link, or null when <see cref="ExplorerUrl"/> is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="blockNumber"/> is negative.</exception>
+        public string GetBlockUrl(long blockNumber)
+        {
+            if (blockNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockNumber), blockNumber, "Block numbers cannot be negative.");
+            }
+
+            return BuildExplorerUrl(BlockPathSegment, blockNumber.ToString(CultureInfo.InvariantCulture), nameof(blockNumber));
         }
 
         #endregion
@@ -214,5 +296,32 @@
         private ObservableCollection<TransactionDetails> _transactionDetails;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins <see cref="ExplorerUrl"/>, a path segment and an escaped value into a single link.
+        /// </summary>
+        /// <param name="pathSegment">The explorer path segment for the kind of page.</param>
+        /// <param name="value">The value that identifies the page.</param>
+        /// <param name="parameterName">The caller's parameter name, used in the exception.</param>
+        /// <returns>The link, or null when <see cref="ExplorerUrl"/> is not set.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is null or whitespace.</exception>
+        private string BuildExplorerUrl(string pathSegment, string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required to build an explorer link.", parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(ExplorerUrl))
+            {
+                return null;
+            }
+
+            return $"{ExplorerUrl.Trim().TrimEnd('/')}/{pathSegment}/{Uri.EscapeDataString(value.Trim())}";
+        }
+
+        #endregion
     }
 }
